When a signal is loaded from XML, both HPCi signal types handle an unreadable LogicalAddress by catching and discarding every exception, which hides unrelated failures too. Treat bad address text as an ordinary case: the current address must still survive it, but other errors should surface.

Both LoadXml methods read LogicalAddress with uint.Parse inside a try block whose catch takes Exception and does nothing. The intent is modest: a missing element falls back to "0", and text that is no valid uint leaves logicalAddress as it is. The empty catch is much wider than that. It uses an exception for a foreseeable input, and it would also silence anything thrown by XmlHelper.LoadElementString, which has nothing to do with a malformed number.

uint.TryParse expresses the rule directly. Its one-argument-plus-out form accepts the same text as uint.Parse on a string, and it answers false where Parse throws for null, badly formed or out-of-range input. The trap is that it writes 0 to its out argument on failure, so passing logicalAddress itself would wipe the current address. I therefore parse into a local and assign the field only on success. Narrowing the catch to FormatException and OverflowException would also work, but it keeps exceptions as control flow and takes more lines. A shared helper for the two classes seems too much for a two-statement rule.

Take a signal whose logicalAddress is 7. With the text "abc", Parse throws, the catch swallows it and the address stays 7; with TryParse the result is false and the address stays 7. The text "-1" goes the same way, through an overflow today and a plain false afterwards. The text "42" gives 42 both ways, and a missing element gives 0 both ways.

The one difference is that an exception from the LogicalAddress lookup now leaves LoadXml. That is probably theoretical, since the HPCiSymbol lookup just before it makes the same kind of call on the same node without protection. The analog comment credits the caught exception for keeping the address, so its wording has to change; the digital comment, that a bad address is ignored, remains true. A test should pin down, for both types, valid, missing, malformed and negative addresses, starting from a nonzero address.

@@ -158,15 +158,11 @@
         base.LoadXml(node, iVersion, bChecking);
         // A missing element yields an empty symbol.
         hpciSymbol = XmlHelper.LoadElementString(node, "HPCiSymbol", string.Empty);
-        try
-        {
-            // A missing element parses as "0". Text that cannot be parsed leaves the current
-            // address, because the exception is caught.
-            logicalAddress = uint.Parse(XmlHelper.LoadElementString(node, "LogicalAddress", "0"));
-        }
-        catch (Exception)
-        {
-        }
+        // A missing element parses as "0". Text that cannot be parsed leaves the current address.
+        // TryParse sets its result to 0 on failure, so it must not write to the field directly.
+        uint address;
+        if (uint.TryParse(XmlHelper.LoadElementString(node, "LogicalAddress", "0"), out address))
+            logicalAddress = address;
         // The error code is read only when checking, which matches CreateXmlElement writing it
         // only for a full config.
         if (bChecking)
@@ -321,13 +317,9 @@
         // Same loading rules as the analog type: a missing symbol becomes empty, a bad address is
         // ignored, and the error code is read only while checking.
         hpciSymbol = XmlHelper.LoadElementString(node, "HPCiSymbol", string.Empty);
-        try
-        {
-            logicalAddress = uint.Parse(XmlHelper.LoadElementString(node, "LogicalAddress", "0"));
-        }
-        catch (Exception)
-        {
-        }
+        uint address;
+        if (uint.TryParse(XmlHelper.LoadElementString(node, "LogicalAddress", "0"), out address))
+            logicalAddress = address;
         if (bChecking)
         {
             errorCode = XmlHelper.LoadElementInt(node, "HPCiErrorCode", errorCode);
